The test driver builds SDL keyboard events as a bare 56-byte array, writing the event type, key state and key code at hard-coded byte offsets with copy calls and a pinned buffer. Nothing says which offset holds which field, so adding a new key or event kind means counting bytes again. The event should be laid out so that each field has a name, while the bytes sent stay the same.

Today `push` allocates a `byte[56]`, copies `0x300` or `0x301` into offset 0 with `BitConverter.GetBytes(...).CopyTo`, sets `e[12]` to 1 or 0, and copies the result of `keycode(key)` into offset 20. It then pins the array with `fixed` and hands the pointer to SDL_PushEvent through the unmanaged function pointer. The bytes are correct, but the meaning lives only in the numbers: 12 and 20 say nothing about being the key state and the key symbol, and 0x300 and 0x301 say nothing about being key-down and key-up. The three writes also look different from each other, two through `BitConverter` and one through a direct index, even though they fill fields of the same record.

I want to describe that record once, as an explicitly laid out struct of size 56 with `FieldOffset` attributes at 0, 12 and 20, plus named constants for the two event types. `push` then becomes an object initializer and a call with the address of a local. Because the struct is unmanaged and lives on the stack, `&e` needs no `fixed`, and the function pointer type changes from `byte*` to a pointer to the struct. The file already imports `System.Runtime.InteropServices` and already marks `push` as `unsafe`, so nothing new is needed. I prefer this to keeping the array and only naming the offsets as constants: that would still leave the mix of `CopyTo` and indexing, and the struct makes the layout itself the documentation.

The bytes must be identical. `BitConverter.GetBytes(int)` writes in machine byte order, and an `int` field in a struct is stored the same way, so offsets 0 and 20 get exactly what they get now. Offset 12 gets one byte as before. All other bytes are zero in both versions, because a new array and a `new` struct are both zero-initialised, and `Size = 56` keeps the total length that SDL copies. The `down` parameter of `push` stays. I name the constants `key_down` and `key_up` so they do not read like that parameter.

For example, with `push(Keys.Enter, true)` the array now holds 00 03 00 00 at 0..3, 01 at 12 and 0D 00 00 00 at 20..23 on a little-endian machine. The struct gives `type = 0x300`, `state = 1` and `sym = 13`, which is the same bytes at the same places. With `push(Keys.Up, false)`, offset 0 holds 0x301, offset 12 holds 0 and offset 20 holds 0x40000052 in both forms.

Apart from the new struct, nothing outside `push` changes. `hold`, `release`, `press` and `keycode` keep their signatures, so the menu, play and story tests that call them drive the game exactly as before. The existing tests are the check here: the menu navigation and the Enter presses in `to_menu` fail at once if the layout of the event is wrong.

@@ -26,6 +26,18 @@
     readonly object platform;
     readonly MethodInfo sdl_loop;
     readonly IntPtr push_event;
+
+    /// <summary>
+    /// The fields of SDL's keyboard event that this driver fills in; the rest of its 56 bytes stay zero.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
+    struct key_event
+    {
+        public const int key_down = 0x300, key_up = 0x301;
+        [FieldOffset(0)] public int type;
+        [FieldOffset(12)] public byte state;
+        [FieldOffset(20)] public int sym;
+    }
 
     public game_driver(string home = null)
     {
@@ -101,12 +113,13 @@
 
     unsafe void push(Keys key, bool down)
     {
-        byte[] e = new byte[56];
-        BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(e, 0);
-        e[12] = (byte)(down ? 1 : 0);
-        BitConverter.GetBytes(keycode(key)).CopyTo(e, 20);
-        fixed (byte* p = e)
-            ((delegate* unmanaged<byte*, int>)push_event)(p);
+        key_event e = new key_event
+        {
+            type = down ? key_event.key_down : key_event.key_up,
+            state = (byte)(down ? 1 : 0),
+            sym = keycode(key),
+        };
+        ((delegate* unmanaged<key_event*, int>)push_event)(&e);
     }
 
     public void hold(Keys key)
